The confirmation dialog does not cope with long messages. A long line makes the window as wide as the text, even when that is wider than the screen. A message of many lines pushes the checkbox and the OK button down past the window's lower edge, so the user may be unable to see or click the only button. Whatever the message length, the dialog should stay within the usable area of its screen, with the whole message readable and both controls inside the window. Messages that already fit should keep the dialog width they have now.

FitToContent takes its measurements straight from the message label. The width becomes messageLabel.Right plus 20, the checkbox goes 22 px under the label, the button 5 px under the checkbox, and the client height ends 15 px below the button. Nothing in that chain asks how large the screen is. The label sizes itself to its text and has no maximum, so the text alone decides how large the window tries to become. MessageService passes its text through SetMessage, and the dialog puts no limit on it.

The width problem shows with simple numbers. The label starts at x = 47, so a line that measures 2500 px gives a Right of 2547 and a requested Width of 2567. On a working area 1920 px wide that cannot fit, and the end of the text is lost. With the new limit the label may be at most 1920 - 47 - 20 = 1853 px wide, so the text wraps and the form is at most 1920 px wide. A 600 px line gives a Width of 667 both before and after.

The height problem is less obvious and begins well before the screen is full. Both okButton and dontAskCheckBox have Anchor set to None, and Windows Forms moves such a control by half of any change in its parent's size. FitToContent sets both Top values first and then assigns ClientSize, so the final height change moves the controls again, after they have been placed correctly.

Suppose the label's bottom is at 300, the checkbox is 19 px high, the button is 23 px high and the client area is 110 px high beforehand. The checkbox goes to 322, the button to 346 with its bottom at 369, and the client height becomes 384. That is 274 px of growth, so both controls slide down another 137 px and the button ends up at 483, below the visible area. Anchored to Top, they keep 322 and 346, and the button sits 15 px above the lower edge as intended.

I could instead keep None and assign the size before the two Top values. That works too, but the result would depend on statement order, which is easy to break later. AnchorStyles.Top says what the layout means: the vertical position belongs to FitToContent, while a control anchored to neither left nor right still drifts with the width exactly as it does today. There is one small visible effect on short messages. With a label bottom of 24 the height goes from 110 to 108, which currently nudges the controls up by a pixel; now the checkbox really stays at 46, as the summary comment promises.

Wrapping alone is not enough, because a long enough message can still be taller than the screen. Cutting the label off would hide part of what the user is asked to confirm, and letting the whole form scroll would put the OK button out of sight again. So I place the label in a panel with AutoScroll, at the label's old position, and move the label to the panel's origin. When the text fits, the panel is exactly the label's size and needs no scroll bars.

When the text does not fit, the panel takes the height that remains after the window frame, the top offset, the gaps and the two controls. The label is then wrapped again, narrower by SystemInformation.VerticalScrollBarWidth, and the panel adds that width back. Without this step the vertical bar would cover part of the text and bring up a horizontal bar as well. I read PreferredSize after each change to MaximumSize, so the measurement follows the limit just set, and a repeated call starts again from the full width.

Size is only half of staying on screen. A form that grows keeps its upper left corner, so even a window of legal size can run past the right or bottom edge. I clamp Left and Top to the working area at the end and leave them alone when the window already fits. Screen.FromRectangle(Bounds) picks the screen without needing a window handle, which matters because FitToContent is public and could be called before the form is shown. I prefer the whole working width as the limit over a narrower reading width, since the latter would reshape dialogs that fit today.

The four distances are now needed both for the size limits and for the placement, so they become constants with the same values. Otherwise the two calculations could drift apart and the button would be the first thing to suffer. Callers are unaffected: SetMessage still writes to the same label, and skipFutureprompts, which MessageService reads, is not involved in any of this.

A test should call FitToContent with three messages: a short one, one very long line with spaces, and several hundred short lines. It should check that Bounds lies inside the working area, that okButton.Bottom is 15 px above the client's lower edge, and that the short message keeps its width of label width plus 67, or the form's minimum if that is larger. A single very long word without spaces still has to be checked by eye, since how it breaks depends on the label's text rendering. Scrolling is probably mouse-only, because a plain panel does not take focus.

@@ -10,6 +10,13 @@
 public sealed class ConfirmationDialog : Form {
 
 	public bool skipFutureprompts;
+	// Distances in pixels used by FitToContent.
+	private const int RightMargin = 20;
+	private const int CheckBoxGap = 22;
+	private const int ButtonGap = 5;
+	private const int BottomMargin = 15;
+
+	private Panel messagePanel;
 	private Label messageLabel;
 	private Button okButton;
 	private CheckBox dontAskCheckBox;
@@ -29,15 +36,34 @@
 	}
 
 	/// <summary>
-	/// The controls are stacked under the auto-sized label. For example, a label bottom of 24 puts
+	/// The controls are stacked under the message panel. For example, a panel bottom of 24 puts
 	/// the checkbox top at 46. The client height ends 15 px below the button, and MinimumSize still
-	/// bounds the result.
+	/// bounds the result. Text too wide for the screen's working area wraps, text too tall for it
+	/// scrolls inside the panel, and the form is moved back if it would cross an edge.
 	/// </summary>
 	public void FitToContent() {
-		Width = messageLabel.Right + (20);
-		dontAskCheckBox.Top = messageLabel.Bottom + (22);
-		okButton.Top = dontAskCheckBox.Bottom + (5);
-		ClientSize = new Size(ClientSize.Width, okButton.Bottom + (15));
+		Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+		int textWidth = area.Width - messagePanel.Left - RightMargin;
+		int textHeight = area.Height - (Height - ClientSize.Height) - messagePanel.Top
+			- CheckBoxGap - dontAskCheckBox.Height - ButtonGap - okButton.Height - BottomMargin;
+
+		messageLabel.MaximumSize = new Size(textWidth, 0);
+		Size panelSize = messageLabel.PreferredSize;
+		if (panelSize.Height > textHeight) {
+			// Wrap again, leaving room for the vertical scroll bar.
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			messageLabel.MaximumSize = new Size(textWidth - barWidth, 0);
+			panelSize = new Size(messageLabel.PreferredSize.Width + barWidth, textHeight);
+		}
+		messagePanel.Size = panelSize;
+
+		Width = messagePanel.Right + RightMargin;
+		dontAskCheckBox.Top = messagePanel.Bottom + CheckBoxGap;
+		okButton.Top = dontAskCheckBox.Bottom + ButtonGap;
+		ClientSize = new Size(ClientSize.Width, okButton.Bottom + BottomMargin);
+
+		Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+		Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
 	}
 
 	private void OnOkClick(object sender, EventArgs e) {
@@ -56,6 +82,7 @@
 	}
 
 	private void InitializeComponent() {
+		messagePanel = new Panel();
 		messageLabel = new Label();
 		okButton = new Button();
 		dontAskCheckBox = new CheckBox();
@@ -67,16 +94,25 @@
 		// 
 		messageLabel.AutoSize = true;
 		messageLabel.Font = new Font(StringTable.GetString(-1790406819), 9F);
-		messageLabel.Location = new Point(47, 9);
+		messageLabel.Location = new Point(0, 0);
 		messageLabel.Name = StringTable.GetString(-1790274941);
 		messageLabel.Size = new Size(53, 15);
 		messageLabel.TabIndex = 0;
 		messageLabel.Text = StringTable.GetString(-1790044745);
 		messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 		// 
+		// messagePanel
+		// 
+		messagePanel.AutoScroll = true;
+		messagePanel.Controls.Add(messageLabel);
+		messagePanel.Location = new Point(47, 9);
+		messagePanel.Name = "messagePanel";
+		messagePanel.Size = new Size(53, 15);
+		messagePanel.TabIndex = 0;
+		// 
 		// button1
 		// 
-		okButton.Anchor = AnchorStyles.None;
+		okButton.Anchor = AnchorStyles.Top;
 		okButton.Font = new Font(StringTable.GetString(-1790406819), 9F);
 		okButton.Location = new Point(120, 78);
 		okButton.Name = StringTable.GetString(-1790044795);
@@ -88,7 +124,7 @@
 		// 
 		// checkBox1
 		// 
-		dontAskCheckBox.Anchor = AnchorStyles.None;
+		dontAskCheckBox.Anchor = AnchorStyles.Top;
 		dontAskCheckBox.AutoSize = true;
 		dontAskCheckBox.Font = new Font(StringTable.GetString(-1790406819), 9F);
 		dontAskCheckBox.Location = new Point(8, 53);
@@ -117,7 +153,7 @@
 		Controls.Add(iconBox);
 		Controls.Add(dontAskCheckBox);
 		Controls.Add(okButton);
-		Controls.Add(messageLabel);
+		Controls.Add(messagePanel);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
